The character range checks in ClassifyChar, ClassifyCodePoint and IsXmlCodePoint spell their limits as plain decimal numbers such as 11904, 64285 and 1114111. Unicode charts and the XML specification give these limits in hexadecimal, so nobody can check a range without converting it first, and a wrong digit would pass review unnoticed. The limits should read the way code points are normally written, and the supplementary-plane check at the end of IsXmlCodePoint should read as a range like the others. This is for readability only: every input must keep the result it gets today.

The three methods are all chains of range tests, and the ranges are the whole of their meaning. ClassifyChar tests a char, ClassifyCodePoint tests an int against the same limits, and IsXmlCodePoint decides whether a value is an allowed XML character. The logic is simple; what makes it hard to read is the notation. A test such as ch >= 11904 && ch <= 55215 says nothing to someone who knows the block boundaries as U+2E80 and U+D7AF.

The decimal form also hides mistakes. ClassifyCodePoint ends its first East Asian range at 55215, while IsXmlCodePoint ends its first range at 55295. Side by side these look like one number with a mistyped digit. They are in fact U+D7AF and U+D7FF, two different and deliberate limits, the second being the last value before the surrogates. In hexadecimal the difference explains itself. The same goes for 64335 and 64336, which turn out to be U+FB4F and U+FB50, two adjacent ranges that meet without a gap.

For ClassifyChar I use character escapes such as '\u2e80', because the parameter is a char and the comparison is then between like things. For the two methods that take an int I use hexadecimal literals such as 0x2E80. An escape would not work throughout there anyway: 0x10FFFF does not fit in a char. Comparing a char with a char literal promotes both sides to int, so the test in ClassifyChar is numerically the one it makes now.

I could instead have ClassifyChar call ClassifyCodePoint, since their limits match. That would be a reasonable step, but it changes the structure rather than the notation, and it would still leave decimal limits in the surviving method. Named constants are another route, but each limit would need its own name for a block edge, and the reader would have to look up the value again. A literal in the usual notation is shorter and can be compared directly with a chart.

The end of IsXmlCodePoint needs slightly more than new literals. It currently returns false for anything below 65536 and otherwise returns codePoint <= 1114111. That is a range test split into a guard and a remainder. I write it as codePoint >= 0x10000 && codePoint <= 0x10FFFF, which matches the earlier ranges. The two are equivalent: a value under the lower limit is false in both, and any other value depends only on the upper limit.

A few inputs show that nothing moves. U+4E2D is 20013, which lies between 11904 and 55215 today and between 0x2E80 and 0xD7AF afterwards, so both classifiers give 1 either way. U+0400 is 1024, above 255 and below 1424, that is, above 0xFF and below 0x590, and it gives 255 both times. For IsXmlCodePoint, 65534 misses the range ending at 65533 and is then rejected by the guard; with the new form it misses 0xFFFD and fails codePoint >= 0x10000, so it is still false. The value 128512 is 0x1F600 and is accepted both times.

The real risk is a slip in conversion, so the edges deserve the care. The order of the tests stays as it is, and so do the casts to Alignment3. The explicit codePoint >= 0 check in ClassifyCodePoint also has to stay, because an int can be negative and such a value must go on falling through to 255. The classifiers do have users: list text gets its type from ClassifyString, and the binary document writer compares ClassifyCodePoint results between code points, so a limit off by one could probably shift how text is split up.

A test should therefore pin both sides of every limit. For the classifiers that means pairs such as 0xFF and 0x100, 0x2E7F and 0x2E80, 0xD7AF and 0xD7B0, and 0xFEFF and 0xFF00, where the result goes from 2 to 1. Running every char value through both classifiers and asserting equal results would guard against the two chains drifting apart. For IsXmlCodePoint the useful points are -1, 0x1F, 0x20, 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFD, 0xFFFE, 0x10000, 0x10FFFF and 0x110000.

@@ -150,35 +150,35 @@
 	/// </summary>
 	internal static Alignment3 ClassifyChar(char ch)
 	{
-		if (ch <= 255)
+		if (ch <= '\u00ff')
 		{
 			return 0;
 		}
-		if (ch >= 11904 && ch <= 55215)
+		if (ch >= '\u2e80' && ch <= '\ud7af')
 		{
 			return (Alignment3)1;
 		}
-		if (ch >= 63744 && ch <= 64255)
+		if (ch >= '\uf900' && ch <= '\ufaff')
 		{
 			return (Alignment3)1;
 		}
-		if (ch >= 65280 && ch <= 65519)
+		if (ch >= '\uff00' && ch <= '\uffef')
 		{
 			return (Alignment3)1;
 		}
-		if (ch >= 1424 && ch <= 3583)
-		{
-			return (Alignment3)2;
-		}
-		if (ch >= 64285 && ch <= 64335)
-		{
-			return (Alignment3)2;
-		}
-		if (ch >= 64336 && ch <= 65023)
-		{
-			return (Alignment3)2;
-		}
-		if (ch >= 65136 && ch <= 65279)
+		if (ch >= '\u0590' && ch <= '\u0dff')
+		{
+			return (Alignment3)2;
+		}
+		if (ch >= '\ufb1d' && ch <= '\ufb4f')
+		{
+			return (Alignment3)2;
+		}
+		if (ch >= '\ufb50' && ch <= '\ufdff')
+		{
+			return (Alignment3)2;
+		}
+		if (ch >= '\ufe70' && ch <= '\ufeff')
 		{
 			return (Alignment3)2;
 		}
@@ -191,35 +191,35 @@
 	/// </summary>
 	internal static Alignment3 ClassifyCodePoint(int codePoint)
 	{
-		if (codePoint >= 0 && codePoint <= 255)
+		if (codePoint >= 0 && codePoint <= 0xFF)
 		{
 			return 0;
 		}
-		if (codePoint >= 11904 && codePoint <= 55215)
+		if (codePoint >= 0x2E80 && codePoint <= 0xD7AF)
 		{
 			return (Alignment3)1;
 		}
-		if (codePoint >= 63744 && codePoint <= 64255)
+		if (codePoint >= 0xF900 && codePoint <= 0xFAFF)
 		{
 			return (Alignment3)1;
 		}
-		if (codePoint >= 65280 && codePoint <= 65519)
+		if (codePoint >= 0xFF00 && codePoint <= 0xFFEF)
 		{
 			return (Alignment3)1;
 		}
-		if (codePoint >= 1424 && codePoint <= 3583)
-		{
-			return (Alignment3)2;
-		}
-		if (codePoint >= 64285 && codePoint <= 64335)
-		{
-			return (Alignment3)2;
-		}
-		if (codePoint >= 64336 && codePoint <= 65023)
-		{
-			return (Alignment3)2;
-		}
-		if (codePoint >= 65136 && codePoint <= 65279)
+		if (codePoint >= 0x0590 && codePoint <= 0x0DFF)
+		{
+			return (Alignment3)2;
+		}
+		if (codePoint >= 0xFB1D && codePoint <= 0xFB4F)
+		{
+			return (Alignment3)2;
+		}
+		if (codePoint >= 0xFB50 && codePoint <= 0xFDFF)
+		{
+			return (Alignment3)2;
+		}
+		if (codePoint >= 0xFE70 && codePoint <= 0xFEFF)
 		{
 			return (Alignment3)2;
 		}
@@ -232,23 +232,19 @@
 	/// </summary>
 	internal static bool IsXmlCodePoint(int codePoint)
 	{
-		if (codePoint == 9 || codePoint == 10 || codePoint == 13)
+		if (codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD)
 		{
 			return true;
 		}
-		if (codePoint >= 32 && codePoint <= 55295)
+		if (codePoint >= 0x20 && codePoint <= 0xD7FF)
 		{
 			return true;
 		}
-		if (codePoint >= 57344 && codePoint <= 65533)
+		if (codePoint >= 0xE000 && codePoint <= 0xFFFD)
 		{
 			return true;
 		}
-		if (codePoint < 65536)
-		{
-			return false;
-		}
-		return codePoint <= 1114111;
+		return codePoint >= 0x10000 && codePoint <= 0x10FFFF;
 	}
 
 	internal static Alignment3 ClassifyString(string text)
